The Paradise tests claim more than they check. The clear test plays 13 clicks for stage 2 and presses the result button without confirming that stage 2 was cleared or saved. A miss there would go unnoticed until the third stage. The fail test is named for keeping the stage, but it stops after the fail panel closes. It never shows that the stage label stays on stage 1 or that a retry starts from an empty bar and clears stage 1 with the usual reward and saved progress. Both tests should prove what their names and header promise.

The first test walks through three stage clears. It pins stage 1 closely. After nine clicks the bar reads "1000/10000" and the success panel is still hidden. The tenth click shows the panel with "다이아 10개" and saves FACTORYMAX as 1. After the result button and a one-second wait the diamonds read 110 and the label reads "깃털 모으기 2단계". Stages 2 and 3 get much less. The test calls Play(game, 13) and at once runs "Paradise.ResultBtn", with no check that those 13 clicks cleared anything.

For stage 3 it checks only the treasure text, the TREASURE0 flag, the diamond count and, after the scene change, the factory's treasure buttons and percent. The header says a cleared stage saves the reached stage, yet FACTORYMAX is checked only once, at value 1.

That gap is a real weakness in the test's logic. If stage 2 needed more than 13 clicks, the result button would be pressed on a round still in progress. Play(game, 17) would then press start again with the game in an odd state. The test would pass or fail far from the real cause, if it failed at all. I want the stage 2 clear checked where it happens: the success panel is active and FACTORYMAX holds 2.

Then, after the result button and a one-second wait, the label should read "깃털 모으기 3단계". That follows the format the test already checks after stage 1. The extra wait before the next Play should be harmless, since the round timer probably only runs after the start button. Likewise, after the third clear FACTORYMAX should be 3. That value follows from "saves the reached stage" and the 1 already checked.

I stop short of checking stage 2's diamond payout or the exact click count that tips stage 2 over. The file never states the stage 2 target or reward, so any number I wrote there would be a guess. The 120 after stage 3 already bounds the total. The success panel check needs a caveat too: if the result button does not hide the panel, the check alone would not prove much. The FACTORYMAX and label checks do not depend on that, so together they pin the clear.

The second test has the larger gap. Its name promises that running out of time keeps the stage. What it checks is the fail panel, "1단계 결과", the timer at "0초", FACTORYMAX still 0, and then the panel closing with the start button usable and the timer back at "30초". Nothing shows the game is still on stage 1, or that the feathers from the failed round were cleared.

If the fail path kept the old feathers, or moved the label on anyway, this test would not notice. So after ResultBtnFail I check that stageText still reads "깃털 모으기 1단계". Then I replay stage 1 exactly as the first test does.

Replaying gives a sharp check of the reset. The failed round had one click of 1000 feathers. With a proper reset, nine more clicks show "1000/10000" and no success panel, just as on a fresh start. If the old click were still counted, the ninth click would leave "0/10000" or clear the stage early, and the bar check would catch it. The tenth click should show the success panel with "다이아 10개" and save FACTORYMAX as 1.

After the result button the diamonds should read "100" at once and "110" after one second. The label should then move to "깃털 모으기 2단계". That is the same sequence the first test proves from a clean start, so a retry after a fail is shown to behave exactly like a first attempt.

The second test seeds ISSFX as false and DOVE50 as 20, like the first. The sound setting only mutes the camera's AudioSource, so the click value of 1000 and the starting 100 diamonds should be the same in both tests. The replay's timing is safe as well. Play waits three seconds and ten clicks take no game time, well inside the 30-second limit that the test has just seen restored.

I keep every existing assertion as it is and only add checks after them. The existing comment about a failed first stage saving no progress stays true, because the new FACTORYMAX check of 1 comes only after the later clear. The file's header is the one comment that now undersells the tests, so I reword it. It now says that each clear checks the saved stage and that a retry after a timeout starts from an empty bar on the same stage. Names, helpers and the Paradise and Play signatures stay unchanged.

@@ -2,8 +2,9 @@
  * Tests for the Paradise feather game, reached from the main scene's factory button. Paradise
  * seeds 20 tier-50 doves and the sound setting, then switches scenes. Play presses start, waits
  * three seconds and clicks. A cleared stage pays diamonds after the result button and saves the
- * reached stage. The third clear saves a treasure that the factory scene shows, while a timeout
- * shows the fail panel and keeps the stage.
+ * reached stage, which each of the three clears checks. The third clear saves a treasure that the
+ * factory scene shows, while a timeout shows the fail panel and keeps the stage: the next round
+ * starts from an empty bar on the same stage and clears it as the first attempt would.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -60,10 +61,17 @@
         Assert.Equal("깃털 모으기 2단계", paradise.stageText.text);
 
         Play(game, 13);
+        // The second stage must really clear here, or the result button below would be pressed
+        // on a round that is still running.
+        Assert.True(paradise.resultPanelSuccess.activeSelf);
+        Assert.Equal(2, ObscuredPrefs.GetInt("FACTORYMAX"));
         game.Run("Paradise.ResultBtn");
+        game.Run("wait 1");
+        Assert.Equal("깃털 모으기 3단계", paradise.stageText.text);
         Play(game, 17);
         Assert.StartsWith("깃털펜 획득", paradise.resultText.text);
         Assert.True(ObscuredPrefs.GetBool("TREASURE0", false));
+        Assert.Equal(3, ObscuredPrefs.GetInt("FACTORYMAX"));
         game.Run("Paradise.ResultBtn");
         game.Run("wait 1");
         Assert.Equal("120", paradise.diaText.text);
@@ -96,5 +104,22 @@
         Assert.False(paradise.resultPanelFail.activeSelf);
         Assert.True(paradise.startBtn.interactable);
         Assert.Equal("30초", paradise.barText[1].text);
+        // The stage is kept: the label still names the first stage.
+        Assert.Equal("깃털 모으기 1단계", paradise.stageText.text);
+
+        // The retry starts from an empty bar. The failed round's click is gone, so nine clicks
+        // leave 1000 of 10000 again and the tenth clears the same first stage.
+        Play(game, 9);
+        Assert.Equal("1000/10000", paradise.barText[0].text);
+        Assert.False(paradise.resultPanelSuccess.activeSelf);
+        game.Run("Paradise.EatTouch");
+        Assert.True(paradise.resultPanelSuccess.activeSelf);
+        Assert.Equal("다이아 10개", paradise.resultText.text);
+        Assert.Equal(1, ObscuredPrefs.GetInt("FACTORYMAX"));
+        game.Run("Paradise.ResultBtn");
+        Assert.Equal("100", paradise.diaText.text);
+        game.Run("wait 1");
+        Assert.Equal("110", paradise.diaText.text);
+        Assert.Equal("깃털 모으기 2단계", paradise.stageText.text);
     }
 }
